Restoring or saving a DWG load procedure is not all or nothing today. If a file entry cannot be converted partway through a restore, the model already has the document's generalization and polyline settings, and its previous components are gone or only partly rebuilt. A save that fails the same way leaves the wrapper with a new schema location and an array with empty slots. Make both directions leave their target exactly as it was when converting a file or layer fails. Successful restores and saves, the stored XML and the exceptions raised should stay as they are.

The restore path mixes two jobs. It reads the XML load procedure and converts its entries, and it writes to the model while it is still doing so. Generalization and ClosedPolylinesToPolygons are assigned first, PreviousComponents is cleared next, and only then does the loop convert the file entries, adding each one as soon as it is ready. Anything that goes wrong in the loop goes wrong after the model's old state has been thrown away.

The save path has the same shape in the other direction. The schema location goes onto the wrapper before anything else, then the two settings, then a new FileComponents array that is attached to the load procedure while every slot is still null. The loop fills the slots afterwards, and each pass casts a model component to DwgFileComponent. A failing cast, or a failure in converting one component, leaves the wrapper holding an array that looks finished by its length but is not.

The cause is the order of the work, not any single conversion. A wrong entry should raise an exception, and it does. What is missing is a point at which all the fallible work is finished and only plain assignments remain. So I want to convert everything into local arrays first and touch the target second, in both directions.

Take a restore where the model has ClosedPolylinesToPolygons false and two previous components, and the document has the setting true but a null FileComponents array. Under the present lines the setting becomes true, the previous components are cleared, and then reading the array's Length throws a NullReferenceException. The model ends up with the new setting and no components. Under the new lines the array is read before the model is touched, so the same exception type comes out and the model still has false and its two components.

Now take a save with three file components where the second is not a DwgFileComponent. Today the wrapper gets its schema location and both settings, the load procedure gets an array of length three, slot zero is filled, and the cast for index one throws an InvalidCastException, leaving slots one and two null. With the conversion done up front, the same cast throws the same exception while the array is still a local, and the wrapper keeps its old schema location, settings and FileComponents.

One alternative is to keep the present order and undo on failure: remember the old settings and components, catch, put them back and rethrow. That needs a copy of PreviousComponents and a second path that hardly ever runs, and a mistake in it would hide behind the original exception. Converting first needs no catch at all, because there is nothing to undo.

Another alternative is to skip entries that do not convert and carry on. I reject that because it would turn a visible failure into silent loss of a source file or its layer choices. A caller that sees an exception today should go on seeing it, so the new code neither swallows nor wraps anything, and a document with no file array is still refused.

For the shape of the code I add one helper per direction beside the existing per-file conversions. NewComponents turns the XML array into a DwgFileComponent array, and NewComponentTypes turns the model's file components into a DwgFileComponentType array. Plain arrays are enough as the holding place: the XML side needs an array anyway, and the restore side only has to walk the result once and hand each item to AddInternal. That also spares me from relying on the type behind PreviousComponents.

I make these helpers and the two per-file conversions static. They work from their arguments, so they do not need the serializer instance, and being static means they cannot reach the wrapper or model fields by accident later on. That puts the rule into the signatures instead of leaving it to a comment alone. They are private, so no caller is affected.

The order of the final assignments matters on save. The as cast gives a null loadProc when the wrapper carries another kind of item. If I set the schema location first, as now, that case would still change the wrapper before the first use of loadProc throws. So the settings and the array go first and the schema location goes last. With a null loadProc the first assignment throws and the wrapper is untouched. On success the same values are in place, since each is assigned once and none depends on another.

The Model property returns null when the base model is not a DwgLoadProcedure. On save, NewComponentTypes then fails as soon as it reads FileComponents from it, before any write to the wrapper. On restore, the conversion may finish, and the first assignment through Model fails with no DWG model there to damage. Both still give a NullReferenceException, and the comment on the property can now state that neither target is changed.

There is a limit to the promise. Once conversion is done, restore still runs the two setters, ClearInternal and a series of AddInternal calls. If one of those could throw for a well-formed component, the model could still be half updated. They are probably simple list and property operations, but that still has to be checked. I therefore word the comments around conversion failures and do not claim more.

The successful paths keep their results. Restore still clears before adding, so restoring twice leaves one set of components, in document order. Save still creates a fresh array of the model's count, so an earlier save is replaced and not merged, and zero components still give an empty array. The program already writes with one DwgSerializer and reads with another in its tests, and also passes a new one to WriteXmlToFile; those uses need no change because the public methods keep their signatures.

A test for restore should give a model known settings and previous components, restore from a wrapper with a null file array, and assert the exception and that all the earlier state survives. A second case with a good first entry and a null second one pins down the partial rebuild, since converting a null entry probably throws as well. For save, a wrapper whose item is not a DWG load procedure should come out with its schema location unchanged, and a model with one component of the wrong type should leave the previous array in place. The existing round trip covers the rest.

@@ -4,7 +4,9 @@
  * PreviousComponents list is rebuilt with one file component and its layers per XML entry. On
  * save, the model's FileComponents are copied into a newly sized XML array, and the schema
  * location is set on the wrapper. Both directions reach the model through the Model property,
- * which casts the base class's model field.
+ * which casts the base class's model field. Each direction converts every file and layer before
+ * it writes anything to its target, so a conversion that fails leaves the model or the wrapper
+ * as it was.
  */
 using System;
 
@@ -16,6 +18,11 @@
 	/// Responsible for serialization and deserialization of DWG load procedure XML 
 	/// documents to and from LoadProcedure model objects.
 	/// </summary>
+	/// <remarks>
+	/// Restoring and saving both work in two steps: all file components are converted first, 
+	/// and only then is the target updated. An exception raised while converting is passed on 
+	/// to the caller with the target unchanged.
+	/// </remarks>
 	public class DwgSerializer : LoadProcedureSerializer
 	{
 		public override Autodesk.MisaLor.Studio.Load.Xml.LoadProcedureType CreateLoadProcedureType()
@@ -26,6 +33,11 @@
 		public override void RestoreCustomProperties() 
 		{
 			DwgLoadProcedureType loadProc = this.wrapper.Item as DwgLoadProcedureType;
+
+			// Everything that can fail on a bad entry happens here, while the model still has its
+			// old settings and components.
+			DwgFileComponent[] components = NewComponents(loadProc.FileComponents);
+
 			this.Model.Generalization = loadProc.Generalization;
 			this.Model.ClosedPolylinesToPolygons = loadProc.ClosedPolylinesToPolygons;
 
@@ -33,13 +45,29 @@
             // component rather than duplicates.
             this.Model.PreviousComponents.ClearInternal();
 
-            for (int i=0; i<loadProc.FileComponents.Length; i++)
+            for (int i=0; i<components.Length; i++)
             {
-                this.Model.PreviousComponents.AddInternal(NewComponent(loadProc.FileComponents[i]));
+                this.Model.PreviousComponents.AddInternal(components[i]);
             }
 		}
 
-		private DwgFileComponent NewComponent(DwgFileComponentType component)
+		/// <summary>
+		/// Converts all XML file entries to model components, in document order. The conversion 
+		/// methods are static so that they cannot touch the model or the wrapper.
+		/// </summary>
+		private static DwgFileComponent[] NewComponents(DwgFileComponentType[] componentTypes)
+		{
+			DwgFileComponent[] components = new DwgFileComponent[componentTypes.Length];
+
+			for (int i=0; i<componentTypes.Length; i++)
+			{
+				components[i] = NewComponent(componentTypes[i]);
+			}
+
+			return components;
+		}
+
+		private static DwgFileComponent NewComponent(DwgFileComponentType component)
 		{
 			DwgLayerComponentCollection layers = new DwgLayerComponentCollection();
 
@@ -66,22 +94,39 @@
 		{
 			DwgLoadProcedureType loadProc = wrapper.Item as DwgLoadProcedureType;
 
-			wrapper.noNamespaceSchemaLocationField = "LoadProcedure-1.1.0.xsd";
+			// Everything that can fail on a bad component happens here, while the wrapper still
+			// has its old content.
+			DwgFileComponentType[] componentTypes = NewComponentTypes(this.Model);
 
 			loadProc.Generalization = this.Model.Generalization;
 			loadProc.ClosedPolylinesToPolygons = this.Model.ClosedPolylinesToPolygons;
 
-			// The array is sized to the model's count before it is filled, so components from any
-			// earlier save are replaced rather than merged.
-			loadProc.FileComponents = new DwgFileComponentType[this.Model.FileComponents.Count];
+			// The finished array takes the place of the old one, so components from any earlier
+			// save are replaced rather than merged.
+			loadProc.FileComponents = componentTypes;
 
-			for (int i=0; i<this.Model.FileComponents.Count; i++)
-			{
-				loadProc.FileComponents[i] = NewComponentType((DwgFileComponent)this.Model.FileComponents[i]);
-			}			
+			// This comes last so that a wrapper holding another kind of item, for which loadProc
+			// is null, fails above without being changed.
+			wrapper.noNamespaceSchemaLocationField = "LoadProcedure-1.1.0.xsd";
 		}
 
-		private DwgFileComponentType NewComponentType(DwgFileComponent component)
+		/// <summary>
+		/// Converts all file components of the model to XML entries, in model order. The model 
+		/// is only read.
+		/// </summary>
+		private static DwgFileComponentType[] NewComponentTypes(DwgLoadProcedure model)
+		{
+			DwgFileComponentType[] componentTypes = new DwgFileComponentType[model.FileComponents.Count];
+
+			for (int i=0; i<componentTypes.Length; i++)
+			{
+				componentTypes[i] = NewComponentType((DwgFileComponent)model.FileComponents[i]);
+			}
+
+			return componentTypes;
+		}
+
+		private static DwgFileComponentType NewComponentType(DwgFileComponent component)
 		{
 			DwgFileComponentType componentType = new DwgFileComponentType();
 
@@ -113,7 +158,8 @@
 			get
 			{
 				// This returns null when the base model is not a DwgLoadProcedure, so the restore
-				// and save paths expect a DWG model to be set.
+				// and save paths expect a DWG model to be set. Without one, both throw before
+				// they have changed the model or the wrapper.
 				return this.model as DwgLoadProcedure;
 			}
 		}
